When a service change notification concerns both the stores and the gateways, the receiver node reloads its site list twice in a row, and the second reload gains nothing. Such a change should cost a single reload. Changes that concern only stores or only gateways must still reload the list once, and the switch to full mode after a store change must work as it does today.

The node subscribes to ServiceChangedNotificationEvent twice, once filtered by IsForStores and once by IsForGateways. The two filters are evaluated independently and nothing here makes them exclusive. Each handler ends in WebReceiversController.RefreshSiteList(). If one notification satisfies both filters, both handlers run on the publisher's thread, one after the other, and the list is loaded twice for a single change. Whether the publishers send such combined notifications today still has to be checked in AdminConsoleServices, but the subscriptions clearly allow it. The reload probably reads site configuration, so it is the costly part of handling the event, and the publisher waits for it.

I want one subscription whose filter accepts either kind of change, with one handler that refreshes once at the end. The alternative is to keep both subscriptions and have the gateway filter reject anything that is also for stores. That gives the same count, but it leaves two handlers that must know about each other, and the single refresh would depend on a negated condition that is easy to break. Remembering the last refresh time and skipping a close second one would be worse, because it could drop a reload for a genuinely separate change.

The mode switch needs care. At present the payload is only inspected when IsForStores holds. With a shared handler, a gateway notification would reach that code too, so I keep the IsForStores test around the payload check. The filter is then asked once more for notifications that get through, which should be trivial next to a reload. Inside that test the logic is the same: the payload is cast to a list of StoreSiteSummary, and a null or empty list leaves the mode alone. Setting Mode still comes before the refresh. The subscription keeps ThreadOption.PublisherThread and false for the third argument, so delivery and subscriber lifetime stay as they are. The StoreRemovedEvent subscription is a different event and is not touched.

Take a notification that is for both stores and gateways and carries a list of two store summaries. Under the present lines OnStoresServiceChanged sets Mode to Full and refreshes, then OnGatewaysServiceChanged refreshes again: two reloads. Under the new lines Mode is set to Full and one reload follows. A notification for gateways only gives one reload and no mode change both before and after. A store notification with an empty list also gives one reload and no mode change in either case.

A test should publish each of the three kinds and count the refreshes, expecting exactly one every time. It should also check that a non-empty store payload sets Mode to Full, that an empty one does not, and that a gateway-only notification never changes the mode, even if its payload happens to be a list of stores. A notification that concerns neither service should cause no refresh at all.

@@ -81,22 +81,16 @@
                 Context = true; 
             });
 
-            // subscribe for the notification of the change of the store sites
+            // subscribe once for the notification of the change of the store or gateway sites, so
+            // that a change concerning both reloads the site list a single time
             EventAggregator.GetEvent<ServiceChangedNotificationEvent>().Subscribe(
-                OnStoresServiceChanged,
+                OnStoresOrGatewaysServiceChanged,
                 ThreadOption.PublisherThread,
                 false,
-                args => AdminConsoleServices.IsForStores(args));
+                args => AdminConsoleServices.IsForStores(args) || AdminConsoleServices.IsForGateways(args));
 
             // subscribe for the notification of the store sites being removed
             EventAggregator.GetEvent<StoreRemovedEvent>().Subscribe(OnStoreRemoved, ThreadOption.PublisherThread, false);
-
-            // subscribe for the notification of the gateway sites being changed
-            EventAggregator.GetEvent<ServiceChangedNotificationEvent>().Subscribe(
-                OnGatewaysServiceChanged, 
-                ThreadOption.PublisherThread, 
-                false, 
-                args => AdminConsoleServices.IsForGateways(args));
 
             //Handle the create site event.
             EventAggregator.GetEvent<ShowCreateSiteWizardEvent>().Subscribe(_ => OnShowCreateSiteEvent());
@@ -212,31 +206,26 @@
         }
 
         /// <summary>
-        /// Handle the web stores modified event
+        /// Handle the web stores or gateways modified event
         /// </summary>
         /// <param name="eventArgs">The event args</param>
-        private void OnStoresServiceChanged(ServiceChangedEventArgs eventArgs)
-        {
-            // The payload is expected to be a list of store summaries; any other type yields null
-            // and skips the mode switch.
-            var stores = eventArgs.Payload as List<Stores.Model.StoreSiteSummary>;
-            // An empty store list does not switch modes, but the site list is still refreshed.
-            if (stores != null && stores.Count > 0)
-            {
-                Logger.TraceInfo("Receiver Node: Initial config completed. Switching the config mode to full");
-                Mode = OperationMode.Full;
-            }
-            // Refresh runs for every store change, whatever the payload.
-            WebReceiversController.RefreshSiteList();
-        }
-
-        /// <summary>
-        /// Handle the gateway modified event
-        /// </summary>
-        /// <param name="eventArgs">The event args</param>
-        private void OnGatewaysServiceChanged(ServiceChangedEventArgs eventArgs)
-        {
-            // Sites depend on gateway settings, so any gateway change reloads the list.
+        private void OnStoresOrGatewaysServiceChanged(ServiceChangedEventArgs eventArgs)
+        {
+            // Only a store change can switch the mode; a change for gateways alone never does.
+            if (AdminConsoleServices.IsForStores(eventArgs))
+            {
+                // The payload is expected to be a list of store summaries; any other type yields
+                // null and skips the mode switch.
+                var stores = eventArgs.Payload as List<Stores.Model.StoreSiteSummary>;
+                // An empty store list does not switch modes, but the site list is still refreshed.
+                if (stores != null && stores.Count > 0)
+                {
+                    Logger.TraceInfo("Receiver Node: Initial config completed. Switching the config mode to full");
+                    Mode = OperationMode.Full;
+                }
+            }
+            // Sites depend on both stores and gateways, so any such change reloads the list, once
+            // per notification and whatever the payload.
             WebReceiversController.RefreshSiteList();
         }
 
